The options test that takes the volumes to 0 and 100 stops while the menu is still open. It checks one step away from each edge, but never steps back onto the edge or presses on past it. It also never checks what the edge settings lead to once the player leaves. A zero lost on saving, or sound effects still audible at 0%, would go unnoticed. Cover both edges fully: repeated presses hold there, and after leaving the menu the save file, the audio volumes and the reopened menu all agree with them.

The present checks on the volume rows are short. For BGM the text reads 100%, one press left gives 99, and the script moves down. For SE the text reads 0%, one press right gives 1, and the script moves down again to the difficulty row. Once the difficulty cycle is back on Auto and comAlgorithmAuto is true, the test ends. Both volumes are left one step inside their range, and the menu is never closed.

That leaves two gaps. The first is arrival: the test steps off each edge but never back onto it, and it never presses again once it has arrived. The second matters more, because 0 and 100 are the values most likely to be treated specially further along. A zero can be mistaken for a missing setting when it is saved, or skipped when it is handed to the audio. Nothing here would notice, since the test reads only the menu text and the setting in memory.

I want to extend this script rather than write a separate test. It already stands at 99 and 1, which is exactly where a step onto the edge begins, and a new test would have to start another game and repeat the same navigation. Changing the starting values is another option, but then the existing checks would no longer mean what they mean now. Adding to the sequence keeps every one of them as it is.

For BGM, three presses right follow the check for 99, with the setting and the text read after each. The present lines finish that row at 99. With the new ones the expected values are 100, 100 and 100, with 100% shown every time. A menu that ran over would give 101 on the second press, and one that wrapped would give a low number there. Checking inside the loop catches either at the press where it happens, instead of leaving a later check to fail for a less obvious reason.

SE mirrors this from 1: three presses left should give 0 each time, with 0% beside the entry. A menu without a floor would reach -1 on the second press. After that loop I also read the BGM setting once more and expect 100, because the two rows are neighbours and their handling is probably similar. A press on one row that moved the other would otherwise only surface at the end, mixed up with questions about saving.

After the difficulty cycle the script presses B, waits for the main menu and reads the save file. It should contain 100 for bgmVolume, 0 for seVolume and true for comAlgorithmAuto. Then it reads the Music and Default categories through the Volume helper. Its comment gives the rule as the percentage over 100, so 100 must come out as 1f and 0 as 0f. Both values are exact as floats, so a plain equality check needs no tolerance. Stepping onto the edges first helps here too: the last real change to each volume comes from a button press, so the audio is probably updated the way it is for a player.

Finally the options menu is opened again from the main menu, and its first three entries should read 100%, 0% and Auto. This shows that leaving and returning does not swap an edge for some default, which is the other way a zero tends to get lost. It does not prove that a freshly started game loads the file correctly. That would take a second run on the same storage, and I leave it out because it is a different question from how the menu treats its limits.

The helper's comment speaks of a single options test and gives only 81 as its example. With a second test relying on the same rule, that wording becomes wrong, so it should speak of the tests and mention the two edges. The helper's code stays as it is, and no game behaviour changes. What I am assuming is that leaving with B writes the file before the main menu is on top, which still has to be confirmed by running the test.

@@ -69,8 +69,9 @@
 
 		static float Volume(GameRun run, string category)
 		{
-			// Reads the first element of the category's private _volume array. The options test
-			// expects it to be the saved percentage over 100, so 81 gives 0.81f.
+			// Reads the first element of the category's private _volume array. The options tests
+			// expect it to be the saved percentage over 100, so 81 gives 0.81f, and the edges 100
+			// and 0 give 1f and 0f.
 			return ((float[])GameRun.Member(run.Game.audioEngine.GetCategory(category), "_volume"))[0];
 		}
 
@@ -257,11 +258,28 @@
 				Assert.Equal("100%", TextSub(run, 0));
 				run.Press(Buttons.DPadLeft);
 				Assert.Equal(99, run.Game.systemData.bgmVolume);
+				// The first press steps back onto the edge. The presses after it hold both the
+				// setting and its text there: no 101, and no wrap to the low end.
+				for (int i = 0; i < 3; i++)
+				{
+					run.Press(Buttons.DPadRight);
+					Assert.Equal(100, run.Game.systemData.bgmVolume);
+					Assert.Equal("100%", TextSub(run, 0));
+				}
 				run.Press(Buttons.DPadDown);
 				run.Press(Buttons.DPadLeft);
 				Assert.Equal("0%", TextSub(run, 1));
 				run.Press(Buttons.DPadRight);
 				Assert.Equal(1, run.Game.systemData.seVolume);
+				// The same at the low end: no -1, and no wrap to the high end.
+				for (int i = 0; i < 3; i++)
+				{
+					run.Press(Buttons.DPadLeft);
+					Assert.Equal(0, run.Game.systemData.seVolume);
+					Assert.Equal("0%", TextSub(run, 1));
+				}
+				// The presses on the SE row leave the BGM row alone.
+				Assert.Equal(100, run.Game.systemData.bgmVolume);
 				run.Press(Buttons.DPadDown);
 				Assert.Equal(Strings.Option_Difficulty_Auto, TextSub(run, 2));
 				// Difficulty runs in the order Auto, Easy, Medium, Hard and wraps at both ends.
@@ -275,6 +293,22 @@
 				}
 				// The cycle ends on Auto, so comAlgorithmAuto is true again.
 				Assert.True(run.Game.systemData.comAlgorithmAuto);
+				// Leaving with B saves the edge values as they stand, the zero included.
+				run.Press(Buttons.B);
+				WaitTop(run, "MainMenuScreen");
+				string xml = File.ReadAllText(run.SaveFile(global::Main.SystemData.FILE_NAME));
+				Assert.Contains("<bgmVolume>100</bgmVolume>", xml);
+				Assert.Contains("<seVolume>0</seVolume>", xml);
+				Assert.Contains("<comAlgorithmAuto>true</comAlgorithmAuto>", xml);
+				// The audio gets them too: full music and silent sound effects.
+				Assert.Equal(1f, Volume(run, "Music"));
+				Assert.Equal(0f, Volume(run, "Default"));
+				// Opened again, the menu still shows the edges and not some default.
+				run.Choose(Strings.MainMenu_Options);
+				WaitTop(run, "OptionsMenuScreen");
+				Assert.Equal("100%", TextSub(run, 0));
+				Assert.Equal("0%", TextSub(run, 1));
+				Assert.Equal(Strings.Option_Difficulty_Auto, TextSub(run, 2));
 			});
 		}
 
